Two checks in the spatial density tests fail without saying what went wrong. When the desktop floor assertion or the "metrics grow" assertion breaks, xUnit reports only that a boolean was false. It does not say which platform, which metric, which pair of densities or which values were compared. The failures should name those, so a broken density table can be diagnosed from the test output alone.

Two assertions in this class give bare results. In `TouchFloorNeverFallsBelowThePlatformMinimum`, the last check is `Assert.True(... < minimum)` on the Compact/Desktop `InteractiveTargetFloor`. The two `Assert.Equal` lines above it already print expected and actual values when they fail. That last line prints only "Assert.True() Failure" with Expected True and Actual False. For the `TargetPlatform.Windows` row, with `minimum` 40, a regression that lifted the desktop floor to 40 or above would report no number at all. The platform appears only in the theory display name, and the floor value is lost entirely.

`MetricsGrowFromCompactToComfortable` has the same weakness in a worse form. Each density becomes an anonymous `double[]` of seven metrics. The arrays are zipped pairwise and checked with `Assert.True(pair.First > pair.Second)`. When one metric fails to grow, `Assert.All` reports a failing item index. The reader still has to work out by hand which of `GroupGap`, `ComponentGap`, `InlineGap`, `ContentInset`, `IconSize`, `NavigationRowEnvelope` or `InteractiveTargetFloor` that index means. They also need to know whether it came from the Compact→Standard step or the Standard→Comfortable step, and what the two values were.

For the first test, I pull the desktop floor into a local and pass a message to `Assert.True`. The message names the platform, the actual floor and the minimum it should stay below. The comparison itself stays exactly `desktopFloor < minimum`. I considered switching to `Assert.InRange`, but it needs an inclusive upper bound. That would change the strict "below" check into something else, so an explicit message on the same comparison is the honest fix.

For the growth test, I keep the density sequence in a named array and add a parallel array of metric names. The names are in the same order as the `new[] { ... }` projection, which is unchanged. I use plain string literals rather than `nameof` against the metrics type, because that type probably has a different name from the static `SpatialDensityMetrics` class. Instead of zipping, the loop indexes both arrays, so every pair comparison knows its metric name and its two densities. The outer loop over `i` stays the same. The inner `Assert.All` now runs over `Enumerable.Range(0, names.Length)`, so all failing metrics in a step are still reported together, as they are today. The check `sizes[i][j] > sizes[i - 1][j]` is the same strict comparison as `pair.First > pair.Second`. Nothing is loosened.

One thing the new form has to get right: the names array must stay aligned with the projected array. Both are written side by side in the same method, so the next person to add a metric sees both. If the names array were ever longer than the projected array, an index would simply run out of range and fail loudly. The old `Zip` would have truncated silently.

Take a case where Standard's `IconSize` equals Compact's. Today the output is a bare False at some item index of `Assert.All`. With the new lines, the output reads "IconSize at Standard (…) must exceed IconSize at Compact (…)", with both values filled in. On Android, a desktop floor at or above 48 now reports "Compact desktop floor on Android was …, expected below the touch minimum 48."

@@ -45,19 +45,35 @@
     {
         Assert.Equal(minimum, SpatialDensityMetrics.Resolve(SpatialDensity.Compact, PointerPosture.Touch, platform).InteractiveTargetFloor);
         Assert.Equal(minimum, SpatialDensityMetrics.Resolve(SpatialDensity.Compact, PointerPosture.Unknown, platform).InteractiveTargetFloor);
-        Assert.True(SpatialDensityMetrics.Resolve(SpatialDensity.Compact, PointerPosture.Desktop, platform).InteractiveTargetFloor < minimum);
+        var desktopFloor = SpatialDensityMetrics.Resolve(SpatialDensity.Compact, PointerPosture.Desktop, platform).InteractiveTargetFloor;
+        Assert.True(
+            desktopFloor < minimum,
+            $"Compact desktop floor on {platform} was {desktopFloor}, expected below the touch minimum {minimum}.");
     }
 
     [Fact]
     public void MetricsGrowFromCompactToComfortable()
     {
         // Desktop posture on Maui, so the touch floor does not clamp the compared values.
-        var sizes = new[] { SpatialDensity.Compact, SpatialDensity.Standard, SpatialDensity.Comfortable }
+        var densities = new[] { SpatialDensity.Compact, SpatialDensity.Standard, SpatialDensity.Comfortable };
+        // Names in the same order as the projected metric array below, so failures say which metric broke.
+        var names = new[] { "GroupGap", "ComponentGap", "InlineGap", "ContentInset", "IconSize", "NavigationRowEnvelope", "InteractiveTargetFloor" };
+        var sizes = densities
             .Select(density => SpatialDensityMetrics.Resolve(density, PointerPosture.Desktop, TargetPlatform.Maui))
             .Select(m => new[] { m.GroupGap, m.ComponentGap, m.InlineGap, m.ContentInset, m.IconSize, m.NavigationRowEnvelope, m.InteractiveTargetFloor })
             .ToList();
         // Each metric must be strictly larger than the same metric at the previous density.
         for (var i = 1; i < sizes.Count; i++)
-            Assert.All(sizes[i].Zip(sizes[i - 1]), pair => Assert.True(pair.First > pair.Second));
+        {
+            var current = sizes[i];
+            var previous = sizes[i - 1];
+            var density = densities[i];
+            var previousDensity = densities[i - 1];
+            Assert.All(
+                Enumerable.Range(0, names.Length),
+                j => Assert.True(
+                    current[j] > previous[j],
+                    $"{names[j]} at {density} ({current[j]}) must exceed {names[j]} at {previousDensity} ({previous[j]})."));
+        }
     }
 }
